Multi-serving stands lose or miscount food that an earlier method has promised but not yet delivered. A refused or second offer overwrites the promised amount, and waiters can fill room that is already spoken for, so the surplus vanishes at the capacity limit. Every accepted offer should arrive in full, and promised servings should count against capacity for both later offers and waiters. A refused offer should report zero used and disturb nothing. An arrival nobody promised should add nothing, and reloading should forget outstanding promises. Capacity, badge and tiled one-at-a-time behaviour stay as they are.

StartFromMethod and StartFromPreCookDoneEnd are two halves of one handover. The first answers an offer from an earlier method and stores how many servings it will take; the second runs later and passes that stored number to AddOutput. Between the two calls the servings belong to nobody's count except the single integer inputCount, and that integer is treated too casually.

The first weakness is the order of work in StartFromMethod. It assigns this.inputCount at the very top, before it looks at whether the stand is full or whether inputId is among the inputs. A call that ends up returning false has therefore already replaced the number that an earlier, accepted call left behind. Refusing an offer should be free of consequences, and here it is not.

Take capacity 4 with nothing ready. An offer of 3 matching servings is accepted and inputCount becomes 3. Before they arrive, an offer of 1 with an id the stand does not take comes in. It returns false, but inputCount is now 1, so the arrival adds 1 serving and 2 disappear. With the new order of checks the refused offer returns before touching any state, the reservation is still 3, and the arrival adds 3.

The second weakness is that room is always computed as maxMultiNum - OutputCount, which ignores servings already promised. With capacity 4, 1 ready and 5 offered, the stand reserves 3. A second offer of 5 before the first arrives sees the same single ready serving and is also told 3. The earlier method has then been told that 6 servings are used while only 3 fit, and the clamp in AddOutput silently throws the other 3 away. Counting the first 3 as occupied leaves 0 room, so the second offer is refused and its source can keep its food.

The same gap exists on the waiter's side. CanStart only compares OutputCount with maxMultiNum, so at capacity 1 with 1 serving promised and none ready, it still accepts a waiter's food. The stand then holds 1, the promised serving arrives, and the clamp keeps the count at 1. One of the two is lost. If CanStart asks for the room left after promises, it gets 0 and refuses, and the waiter keeps the food.

So I want one definition of free room, capacity minus ready minus promised, and both entry points using it. A small GetFreeRoom method beside AddOutput does that. Leaving the arithmetic written out in two places is how the present versions came to agree with each other and still both miss the promised servings.

For the promise itself I keep inputCount, since it is protected and its name may be used elsewhere, but it becomes the total still on its way and starts at 0 instead of 1. Starting at 1 would make a fresh stand of capacity 1 look full before anything has happened. Beside it I keep a queue holding the size of each accepted offer, in the order the offers were accepted.

A plain running total without the queue would be shorter, and I considered it. With offers of 1 and 2 outstanding at capacity 4, though, the first arrival would add all 3, and the second would find nothing to add. Food would show up before it gets there. With the queue the first arrival adds 1 and leaves 2 promised, and the second adds 2. This does assume arrivals come in the order the offers were accepted, which is probably so; if they ever swap, the total still comes out right.

Another option is to refuse every new offer while one is outstanding. That would protect the stored number, but it would also turn away offers that fit. A stand of capacity 4 with 1 promised can truthfully take 3 more, and a tiled stand, which takes a single serving per offer, would fill far more slowly than it does now. Counting the promised servings keeps those offers working.

The value of useCount on refusal needs settling too. Today a mismatched id can return false with a nonzero useCount, and a full tiled stand returns false with 1. I set it to 0 first and only raise it once the offer is accepted. Callers probably look at it only after a true result, but a refusal that claims to have used something is misleading either way. For accepted offers the rules stay: a tiled stand takes 1, any other takes the smaller of the offer and the room.

StartFromPreCookDoneEnd now has to cope with an empty queue. At present an arrival with no offer behind it adds whatever inputCount last held, or 1 on a fresh stand, so a repeated call invents servings. Returning early there is the honest answer, since nothing was promised. When there is something, it takes the oldest size, subtracts it from inputCount before calling AddOutput, and then goes on to CookingDone as it does now. Subtracting matters, because otherwise the same servings would count once as promised and once as ready.

Counting promises against room brings one new risk: a promise that never arrives would block its share of the stand for good. ReloadData is the natural place to forget them, because it sets the stand up from stored data, probably when a level is loaded. I clear both the queue and the total there. If a reload can happen while servings are still travelling, those servings will be dropped on arrival, and whether any reload runs at such a moment still has to be checked. It is also worth confirming that nobody calls StartFromMethod merely as a probe, since each accepted call now holds room.

The constructor keeps its signature, so the two ways Methods.cs builds this class, plain and with the tiled argument set to true, go on working unchanged. The clamp in AddOutput also stays. Offers and waiters should no longer run into it, since ready plus promised cannot pass capacity through either of them, but AddOutput is public and the limit is still the right backstop for anyone calling it directly.

Tests should pin the sequences rather than single calls. An accepted offer of 3 followed by a mismatched one must still deliver 3, with the refusal reporting 0. At capacity 4 with 1 ready, an offer of 5 must report 3 and the next must be refused. At capacity 1 with 1 promised, a waiter's food must be turned down and stay with the waiter. Two tiled offers at capacity 2 must deliver 1 each. An arrival without an offer must leave the count alone, and after a reload the full capacity, less whatever is ready, must be open again.

@@ -3,7 +3,10 @@
  * waiter brings, or a count passed from an earlier method, becomes output directly. Capacity is at
  * least 1 and is raised by the cook upgrade for the content's level. Servings are taken one at a
  * time, and the display is either a count badge or, when isTiled, one food per hang node.
+ * A count from an earlier method is reserved when it is accepted and becomes output when it
+ * arrives. Until then it occupies room, so neither a waiter nor another method can take it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +20,15 @@
     /// </summary>
     protected int maxMultiNum = 1;
     /// <summary>
-    /// The count reserved by StartFromMethod and added later by StartFromPreCookDoneEnd.
-    /// </summary>
-    protected int inputCount = 1;
+    /// The total reserved by StartFromMethod that StartFromPreCookDoneEnd has not added yet.
+    /// It is always the sum of reservedCounts.
+    /// </summary>
+    protected int inputCount = 0;
+    /// <summary>
+    /// The size of each accepted offer still on its way, oldest first. Each arrival adds one
+    /// entry to the output.
+    /// </summary>
+    protected readonly Queue<int> reservedCounts = new Queue<int>();
 
     public MethodsMulti(TableMethods methodsData, Content ct,bool isTiled = false) : base(methodsData, ct)
     {
@@ -34,6 +43,10 @@
     public override void ReloadData(StorageMap storageMap)
     {
         base.ReloadData(storageMap);
+        // Servings promised before the reload are forgotten. Otherwise a promise that never
+        // arrives would keep its room occupied for good.
+        reservedCounts.Clear();
+        inputCount = 0;
         UpgradeTableData upgradeTable = LevelManager.Instance.CurrentWorlMap.upgradeTable;
         int contentLevel = storageMap.GetContentLevel(content.id);
         TableUpgrade upgradeInfo = upgradeTable.GetLevelDataByTargetId(content.id, contentLevel, UpgradeType.Cook);
@@ -80,7 +93,9 @@
             {
                 return false;
             }
-            if (OutputCount >= maxMultiNum)
+            // Room promised to an earlier method is not free. With capacity 1 and 1 serving on
+            // its way, the waiter keeps the food.
+            if (GetFreeRoom() <= 0)
             {
                 return false;
             }
@@ -97,40 +112,40 @@
 
     public override bool StartFromMethod(int inputId, int inputCount, out int useCount)
     {
-        // Reserves only the room left. With capacity 4, 1 ready and 5 offered, it reserves 3; a
-        // tiled method takes one at a time. useCount reports that amount to the caller.
-        this.inputCount = Mathf.Min(inputCount, maxMultiNum - OutputCount);
-        useCount = this.inputCount;
-        if (isTiled)
-        {
-            this.inputCount = useCount = 1;
-        }
-        bool res = false;
-        if (OutputCount >= maxMultiNum)
-        {
-            res = false;
-        }
-        else if (InputsDataList.Contains(inputId))
-        {
-            if (OutputCount == maxMultiNum)
-            {
-                res = false;
-            }
-            else
-            {
-                // Marks this as the content's current method, so OnNextContentStart later calls
-                // StartFromPreCookDoneEnd here.
-                content.currentMethod = this;
-                res = true;
-            }
-        }
-
-        return res;
+        // A refused offer uses nothing and leaves earlier reservations as they are.
+        useCount = 0;
+        int freeRoom = GetFreeRoom();
+        if (freeRoom <= 0 || !InputsDataList.Contains(inputId))
+        {
+            return false;
+        }
+
+        // Reserves only the room left. With capacity 4, 1 ready and 5 offered, it reserves 3,
+        // and a further offer is refused until room is free again. A tiled method takes one at
+        // a time. useCount reports the reserved amount to the caller.
+        useCount = isTiled ? 1 : Mathf.Min(inputCount, freeRoom);
+        reservedCounts.Enqueue(useCount);
+        this.inputCount += useCount;
+
+        // Marks this as the content's current method, so OnNextContentStart later calls
+        // StartFromPreCookDoneEnd here.
+        content.currentMethod = this;
+        return true;
     }
 
     public override void StartFromPreCookDoneEnd()
     {
-        AddOutput(inputCount);
+        // Nothing was promised, so nothing can arrive.
+        if (reservedCounts.Count == 0)
+        {
+            return;
+        }
+
+        // The oldest reservation turns into output, and it must stop counting as reserved or
+        // it would occupy its room twice.
+        int arrivedCount = reservedCounts.Dequeue();
+        inputCount -= arrivedCount;
+        AddOutput(arrivedCount);
         CookingDone();
     }
 
@@ -198,6 +213,15 @@
         return OutputCount > 0;
     }
 
+    /// <summary>
+    /// Room for new servings: capacity less the ready ones and the reserved ones. With capacity
+    /// 4, 1 ready and 2 reserved, it is 1.
+    /// </summary>
+    protected int GetFreeRoom()
+    {
+        return maxMultiNum - OutputCount - inputCount;
+    }
+
     public override void AddOutput(int addCount)
     {
         base.AddOutput(addCount);
